Two parts of the Swordy AI carry more logic than they need. When it steps toward the player's row, the occupancy check and the move are written out twice, once for each direction. PanelChecker keeps a separate counter that only mirrors its loop index. I'd like both simplified with no change in behaviour, so the row step and the column choice are easier to follow and safer to change.

When an AI turn falls through to the default action, the row-change branch compares the player's row with Swordy's own, both taken as panel index divided by 10. It does this in two arms, one for `<` and one for `>`. Each arm repeats the same pattern: an `isOccupied` test on a location ten below or ten above, then `Movement` to that same location. Only the sign differs. The player's index is also fetched through the full `ControllerBehavior.player[0].GetComponentInChildren<PlayerBehavior>().currentPanelIndex` chain in each comparison. So a change to how the step is checked, such as also testing `getRed` the way the advance does, would have to be made twice.

I want to compute the two rows once. When they differ, I build a single target of `panelLocation` plus or minus 10, with the sign taken from which row is lower. Then one occupancy check and one `Movement` call use that target. I prefer this to a small helper that takes a direction. The branch stays inline beside the comment that explains it, and no new method is needed for something used once. `areaStealer ++` stays after the block, so the turn still counts even when the target is occupied or the rows already match, as the existing comment says. Example: Swordy on 6 (row 0) and the player on 22 (row 2). The old code goes through the `>` arm and tries 16. The new code finds 0 < 2, builds the target 6 + 10 = 16, and tries 16. With both in the same row, neither arm fires in the old code, and the new `playerRow != ownRow` guard skips the move just the same.

PanelChecker starts `count` at 5 and decrements it after each outer pass, while `i` runs from 5 down to 0. The two are always equal, as its own comment notes, so `count` adds nothing. I return `i` directly and drop the variable. The fallback `return 5` after the loop stays, and so does the `== !redDecider` comparison, since `redDecider` is part of the signature. The comment that explained `count` equalling `i` becomes false, so I reword it to say that the returned value is the loop index into `searchOrder`. I keep the worked example. With red panels only at 2 and 23, passes i = 5, 4 and 3 check columns 6, 5 and 4 and find nothing. At i = 2 the sweep of 3, 13, 23 hits 23 and returns 2. The old code returned `count`, also 2 at that point, and panelAction then sweeps 3, 13 and 23 either way.

For edge cases, the row-step target stays exactly panelLocation ± 10, and it is computed only when the rows differ. An occupied target still means no movement. The player's index is now read once per default turn instead of up to twice. That only matters if the lookup could change between the two reads within one frame, and it cannot. In PanelChecker, an array with no red panel still falls through to 5.

A test should place Swordy and the player in adjacent rows in both directions and confirm the slide target is ten away with the correct sign. It should confirm that an occupied target gives no move but still increments areaStealer. For PanelChecker, it should confirm that red panels at 2 and 23 give 2 and that a board with no red panels gives 5.

@@ -84,16 +84,15 @@
 			//  Default action, move toward the player's row
 				
 				
-			if (ControllerBehavior.player[0].GetComponentInChildren<PlayerBehavior>().currentPanelIndex / 10 < mainBehavior.panelLocation / 10) {
-				// Rows come from panelLocation / 10. For example, 6 is row 0 and 22 is row 2, so
-				// from 6 it tries 16. Even when the target is occupied and nothing moves, the turn
-				// still counts.
-				if(ControllerBehavior.isOccupied (mainBehavior.panelLocation - 10, gameObject) == false){
-					Movement (mainBehavior.panelLocation - 10);
-				}
-			} else if (ControllerBehavior.player[0].GetComponentInChildren<PlayerBehavior>().currentPanelIndex / 10 > mainBehavior.panelLocation / 10) {
-				if(ControllerBehavior.isOccupied (mainBehavior.panelLocation + 10, gameObject) ==false){
-					Movement (mainBehavior.panelLocation + 10);
+			int playerRow = ControllerBehavior.player[0].GetComponentInChildren<PlayerBehavior>().currentPanelIndex / 10;
+			int ownRow = mainBehavior.panelLocation / 10;
+			// Rows come from panelLocation / 10. For example, 6 is row 0 and 22 is row 2, so
+			// from 6 it tries 16. Even when the target is occupied and nothing moves, the turn
+			// still counts.
+			if (playerRow != ownRow) {
+				int target = mainBehavior.panelLocation + (playerRow < ownRow ? -10 : 10);
+				if(ControllerBehavior.isOccupied (target, gameObject) == false){
+					Movement (target);
 				}
 			}
 			areaStealer ++;
@@ -202,16 +201,13 @@
 	/// Scans columns 6 down to 1 and returns the first with a panel whose getRed is true, else 5.
 	/// </summary>
 	int PanelChecker(BattlesquareBehavior[] panelArray, int[][] searchOrder, bool redDecider){
-		// count equals i on every pass, so the value returned indexes searchOrder. For example,
+		// The value returned is the loop index i, which indexes searchOrder. For example,
 		// red panels only at 2 and 23 give 2 at column 3, and panelAction sweeps 3, 13 and 23.
-		int count = 5;
 		//searches through every panel and saves which row is the correct one to "steal"
 		for(int i = 5; i >= 0; i--){
-			
 			foreach(int j in searchOrder[i]){
-				if(panelArray[j].getRed(gameObject) == !redDecider){return count;}
-			}
-			count--;
+				if(panelArray[j].getRed(gameObject) == !redDecider){return i;}
+			}
 		}
 		
 		return 5;
